The harvesting registration holds its GNSS and non-GNSS technologies as two whole 16-bit sets and offers nothing finer. To learn whether one technology is registered, or to register or drop just one, a caller has to take a set's value out and do the bit arithmetic itself. Let callers ask about, and switch on or off, a single technology in either set by its bit number, counted from the least significant bit. Switching one must leave all others as they were, and a number outside the set must be refused. The 4-byte native layout stays as it is.

The class carries two fields, locTechSet1 for GNSS technologies and locTechSet2 for non-GNSS ones, each a tMIVOMEX_UINT16. Everything I can see it do with them handles them as whole values: into and out of a native block, a string list or a binary stream, first set and then second, or compared field by field. The attributes call them sets of technologies, yet nothing here treats them as sets.

That leaves the most natural question about a registration, whether one given technology is in it, to whoever holds the object. Each caller has to extract the 16-bit value, build a mask and test it, and to change one technology has to put the combined value back without disturbing the rest. It is easy to reach for the wrong set or to overwrite a neighbour's bit, so the operation belongs next to the fields.

I add a question and a switch for each set: IsGnssTechRegistered and IsNonGnssTechRegistered take a bit number and return a bool, while SetGnssTech and SetNonGnssTech take a bit number and the wanted state. Separate names per set are better than one method with a set index, because bit 3 of the first set and bit 3 of the second are different technologies, and the name at the call site then says which is meant.

I do not add an enumeration of technologies. These lines say only that one set is GNSS and the other is not; they do not say which bit means what, and inventing names would be worse than leaving the mapping to the caller. Bit numbers from 0 to 15, counted from the least significant end, claim no more than the type supports.

The remaining question is how to reach the number inside a tMIVOMEX_UINT16. I do not want to rely on a member of that type I have not confirmed. What this class already calls on it is ToNative with a pointer and FromNative with a pointer and a size, so I use those with a local ushort as the buffer. Since the second set starts at offset 2 and the block is 4 bytes in all, each item has to fit in two bytes, which is exactly what a ushort provides.

This does assume that the native form is in the machine's own byte order. That is probably so, given that the block is called native and is written straight through a pointer, but it is the one point to check against tMIVOMEX_UINT16 itself. If it swapped bytes, a set and a question would still agree with each other, but bit 0 would no longer be the least significant one.

The other assumption is about the size argument. FromNative here hands fullNativeSize on unchanged to both items, whereas my write passes 2, the true length of the small buffer. I expect the item either ignores the argument or requires at least its own width, and 2 satisfies both; again, a quick look at the type settles it. Passing 4 for a two-byte buffer would be a false statement about memory, so I prefer the honest number.

The width of a set now matters in several places: the offset of the second set when reading, the same offset when writing, the total size, and the range of valid bit numbers. Today the first three are the literals 2, 2 and 4. I give the width one private constant and express all of them through it, so that the bit range cannot drift away from the layout. The values remain 2 and 4, so the block is byte for byte what it is now. The constant is private so that it adds nothing to the public surface of a class whose fields carry descriptive attributes.

Range checking needs care because of how C# shifts. For an int, 1 << 32 is the same as 1 << 0, so without a check asking for bit 32 would silently answer for bit 0, and bit 16 would always come back false. Switching on bit 16 would be lost in the cast to ushort. I therefore throw ArgumentOutOfRangeException for anything below 0 or above 15. The mask is built before the item is written, so a refused call leaves the registration untouched.

Take a registration whose first set holds 5 and whose second holds 0. Under the present lines a caller can only obtain the whole 5 and work out that bits 0 and 2 are on. With the new methods, IsGnssTechRegistered gives true for 0, false for 1 and true for 2. SetGnssTech(1, true) turns the 5 into 7, and SetGnssTech(0, false) after that gives 6, with the second set still 0 throughout.

For the other end of the range, SetNonGnssTech(15, true) on that empty second set makes it 32768, and ToNative then places that value at offset 2 as it would any other. Switching on a bit that is already on, or off one that is already off, writes back the same value. Clearing uses the complement of the mask on an int that holds only 16 significant bits, so the result always fits the cast to ushort.

A test should pin down that each question looks at its own set only, that bits 0 and 15 both work, that switching one bit keeps the others, and that -1 and 16 throw without altering anything. It should also set a known bit in each set, call ToNative on a 4-byte buffer and check the bytes, which would confirm the byte order assumption and show that the layout and the reported size of 4 are unchanged. I extend the header comment with the new ability too, since it summarises what the class does.

@@ -2,7 +2,8 @@
  * Carries a harvesting registration as two 16-bit technology sets, the first for GNSS and the
  * second for non-GNSS per their descriptions. It converts them to and from a 4-byte native block,
  * a string list and a binary stream, always first set then second, and compares them field by
- * field.
+ * field. Single technologies can also be looked up and switched on or off by their bit number
+ * within a set.
  */
 namespace Msg
 {
@@ -13,6 +14,11 @@
     [DataItem("Harvesting Registration", "")]
     public class tMIVOMEX_MSG_SSB_HRV_REG : BaseDataItem
     {
+        /// <summary>
+        /// Width in bytes of one technology set in the native block.
+        /// </summary>
+        private const int TechSetSize = 2;
+
         [DataItem("LocTechSet1", "gnss technologies")]
         public tMIVOMEX_UINT16 locTechSet1 = new tMIVOMEX_UINT16();
         [DataItem("LocTechSet2", "non-gnss technologies")]
@@ -29,7 +35,7 @@
 			IntPtr ptr = new IntPtr(native.ToPointer());
 			this.locTechSet1.FromNative(ptr, fullNativeSize); 
 
-			IntPtr intPtr2 = new IntPtr(native.ToPointer()) + 2;
+			IntPtr intPtr2 = new IntPtr(native.ToPointer()) + TechSetSize;
 			this.locTechSet2.FromNative(intPtr2, fullNativeSize); 
 
         }
@@ -44,14 +50,14 @@
 			IntPtr ptr = new IntPtr(native.ToPointer());
 			this.locTechSet1.ToNative(ptr); 
 
-			IntPtr intPtr2 = new IntPtr(native.ToPointer()) + 2;
+			IntPtr intPtr2 = new IntPtr(native.ToPointer()) + TechSetSize;
 			this.locTechSet2.ToNative(intPtr2); 
 
         }
 
         public override int GetNativeSize()
         {
-            return 4;
+            return 2 * TechSetSize;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -125,6 +131,73 @@
             ((SimpleDataItem)this.locTechSet1).SaveToBinary(stream);
             ((SimpleDataItem)this.locTechSet2).SaveToBinary(stream);
         }
+
+        /// <summary>
+        /// Tells whether one GNSS technology is on in locTechSet1. Bits count from 0, the least
+        /// significant, to 15.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsGnssTechRegistered(int bit)
+        {
+            return (ReadTechSet(this.locTechSet1) & TechMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Same as IsGnssTechRegistered, for the non-GNSS technologies in locTechSet2.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsNonGnssTechRegistered(int bit)
+        {
+            return (ReadTechSet(this.locTechSet2) & TechMask(bit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches one GNSS technology on or off and leaves the others in locTechSet1 as they are.
+        /// </summary>
+        public void SetGnssTech(int bit, bool registered)
+        {
+            SwitchTech(this.locTechSet1, bit, registered);
+        }
+
+        /// <summary>
+        /// Same as SetGnssTech, for the non-GNSS technologies in locTechSet2.
+        /// </summary>
+        public void SetNonGnssTech(int bit, bool registered)
+        {
+            SwitchTech(this.locTechSet2, bit, registered);
+        }
+        #endregion
+
+        #region Private functions
+
+        private static void SwitchTech(tMIVOMEX_UINT16 techSet, int bit, bool registered)
+        {
+            int mask = TechMask(bit);
+            int value = ReadTechSet(techSet);
+            WriteTechSet(techSet, (ushort)(registered ? (value | mask) : (value & ~mask)));
+        }
+
+        private static int TechMask(int bit)
+        {
+            // An int shift wraps at 32, so a bad number would otherwise hit another technology.
+            if (bit < 0 || bit >= TechSetSize * 8)
+            {
+                throw new ArgumentOutOfRangeException("bit");
+            }
+            return 1 << bit;
+        }
+
+        private static unsafe ushort ReadTechSet(tMIVOMEX_UINT16 techSet)
+        {
+            ushort value = 0;
+            techSet.ToNative(new IntPtr(&value));
+            return value;
+        }
+
+        private static unsafe void WriteTechSet(tMIVOMEX_UINT16 techSet, ushort value)
+        {
+            techSet.FromNative(new IntPtr(&value), TechSetSize);
+        }
         #endregion
     }
 }
